The price level export stops reading a level's items at the first empty item slot, so any item after a gap is silently left out. A level whose first slot is empty is even exported as if it had no items at all. Every item present on a price level should get its own row, in slot order, wherever the gaps fall. The header-only row should appear only for levels with no items anywhere. Where a level's price or percent list ends before an item's position, that item should still be exported with the missing value blank.

The item loop in the price level table runs over the whole length of ItemRef, but its first act is to test the current slot for null and break. A null slot is therefore treated as the end of the list. That is only right if entries are always packed at the front of the array, and nothing in the loop ensures it. If a level has a hole, everything behind it vanishes from the export without any sign that something was dropped.

Take a level with ItemRef {"Bolt", null, "Nut"} and CustomPrice {"1.50", null, "0.75"}. Today the loop writes a row for Bolt at index 0, meets the null at index 1 and leaves, so Nut and its 0.75 never reach the table. When the null is skipped instead, the same level gives two rows, Bolt with 1.50 and Nut with 0.75, in that order.

A leading gap is worse. With ItemRef {null, "Nut"} the loop breaks before it writes anything, so countEmpty stays 0 and the check after the loop adds the placeholder row. The output then claims that the level has no items, which is a wrong statement and not merely an incomplete one. If the scan carries on, Nut gets its row, countEmpty becomes 1 and the placeholder is not written. The placeholder condition itself can stay as it is, because it already asks whether any item row was written; only the comment that ties it to the first slot being null has to be reworded.

The change that matters is to turn the test round, so that a non-null slot builds a row and a null one does nothing. The index then has to move too. At present n++ sits inside the branch that writes a row, which is harmless only because the null branch leaves the loop. If I dropped the break and left the increment there, n would stick on the first null slot and every later pass would look at that same slot again. So n has to advance once per pass, outside the condition, which keeps it equal to r. I could replace n with r throughout, but that would touch many more lines for no gain.

Reading past a gap has one side effect that I want to deal with. CustomPrice and CustomPricePercent are read at the same index as ItemRef, and so far they only had to reach the first null. A level with three item slots, a null in the middle and a price array of length 2 exports without trouble today, and it would start throwing IndexOutOfRangeException once index 2 is read. The loader probably sizes these arrays alike, but I do not want the fix to rest on that.

For that reason each price read first checks whether n has run past the end of its array, and treats that case like a null value: the cell gets an empty string. The short-circuit in the condition means the element is never touched when the index is out of range. This also applies to a short price array on a level without gaps, which throws today and will export with blanks. I think that is the right trade, since the item reference is what makes the entry exist and a null price is already written as blank.

For levels whose entries are packed at the front, with price arrays that reach them all, the rows come out the same and in the same order. The trailing null slots are now visited instead of cutting the loop short, which costs one null check each. I know that the export tests fill a PriceLevelListCollection and pass it to CreatePriceLevelDataTable, so that is a natural place to cover the new cases.

A test should pin down a gap in the middle, a gap at the start, and a level whose slots are all null, which must still give exactly one placeholder row with its item columns unset. A further case should have a price array shorter than the position of a later item, and should expect that item's row with an empty CustomPrice and no exception.

@@ -729,19 +729,13 @@
                 // countEmpty only ever holds 0 or 1. It is reset for each level, so one level's
                 // items never hide another level's placeholder.
                 int countEmpty = 0;
-                // Example: ItemRef {A, B, null} gives two rows, for A and B, and the loop stops at
-                // the null. ItemRef must not be null, since its Length is read.
+                // Example: ItemRef {A, null, C} gives two rows, built from index 0 and index 2 of
+                // the item arrays. ItemRef must not be null, since its Length is read.
                 for (int r = 0; r < pricelvl.ItemRef.Length; r++)
                 {
-                    // Item entries are read up to the first null slot only; any non-null entries
-                    // after a gap are never written. Each item that is read becomes its own row.
-                    if (pricelvl.ItemRef[n] == null)
-                    {
-                        // break leaves only the item loop; the placeholder check below still runs
-                        // for this level.
-                        break;
-                    }
-                    else
+                    // A null slot marks a missing item and writes nothing, but the scan carries
+                    // on, so an entry after a gap still becomes its own row.
+                    if (pricelvl.ItemRef[n] != null)
                     {
                         dr = outTable.NewRow();
                         // This marks that at least one item row was written, so the placeholder
@@ -774,19 +768,21 @@
                                 dr["ItemRefFullName"] = pricelvl.ItemRef[n];
                             }
 
-                            // CustomPrice and CustomPricePercent are indexed in step with ItemRef,
-                            // so both must be at least as long as ItemRef up to its first null.
-                            if (pricelvl.CustomPrice[n] == null)
+                            // CustomPrice and CustomPricePercent are indexed in step with ItemRef.
+                            // Either may end before a later item; a slot past its end counts as a
+                            // missing value, so the item is still written.
+                            if (n >= pricelvl.CustomPrice.Length || pricelvl.CustomPrice[n] == null)
                             {
-                                // A null custom price is stored as an empty string, as is a null
-                                // percent below, so a row may have one, both or neither filled.
+                                // A missing custom price is stored as an empty string, as is a
+                                // missing percent below, so a row may have one, both or neither
+                                // filled.
                                 dr["CustomPrice"] = string.Empty;
                             }
                             else
                             {
                                 dr["CustomPrice"] = pricelvl.CustomPrice[n];
                             }
-                            if (pricelvl.CustomPricePercent[n] == null)
+                            if (n >= pricelvl.CustomPricePercent.Length || pricelvl.CustomPricePercent[n] == null)
                             {
                                 dr["CustomPricePercent"] = string.Empty;
                             }
@@ -796,14 +792,14 @@
                             }
                         }
                         outTable.Rows.Add(dr);
-                        // Here n always equals r because the loop breaks instead of skipping. The
-                        // item arrays are read by this same index.
-                        n++;
                     }
+                    // Advances for every slot, written or not, so n always equals r and the item
+                    // arrays stay in step across a gap.
+                    n++;
                 }
-                // When the level has no item entries (the first ItemRef slot is null, or the array
-                // is empty), one row is still written so the price level appears in the export.
-                // Its item columns are left unset.
+                // When the level has no item entries (every ItemRef slot is null, or the array is
+                // empty), one row is still written so the price level appears in the export. Its
+                // item columns are left unset.
                 if (countEmpty != 1)
                 {
                     // The placeholder's item columns hold DBNull, unlike the empty strings an item
